Zombies can be walked through. The Child is the only ordinary enemy that stands in the Uncle's way: it carries a solid body that his border sweep stops against, while its own mover never meets it. The Zombie is slow and heavy, yet the Uncle passes straight through it and comes out the other side. It should block him the way the Child does, without getting in the way of its own movement. The Child must keep exactly the blocking body it has today, and no other enemy's behaviour should change.

Today the Child builds its blocking body by hand inside ChildPrefab. It makes a "ChildSolid" child at local z ChildSolidZ, tags it "Solid" and gives it a Box of 16 by 40. The box is Thin, not a trigger, and centred at y 20, which is the same size and height as the body box EnemyBody gave the Child. The comment on ChildSolidZ explains the depth of 90. At that z the solid is past the reach of the enemy's own ColMove sweep but within the reach of the Uncle's PlayerBorder sweep, so only the Uncle runs into it.

ZombiePrefab has nothing like this. The Zombie gets its trigger body from EnemyBody, 20 by 60, its hit, score and sounds, a death body, a catcher and a ZombieColMove child. No object on it carries the "Solid" tag, so nothing stops the Uncle at the Zombie. The whole gap comes down to that missing child.

The simplest fix would be to paste the Child's three lines into ZombiePrefab with 20, 60 and 30 written in. I would rather not. The Child's numbers are already a hand copy of its body box, and the comment above them says so. A second hand copy would be one more place where the body box and the solid could drift apart if someone resized an enemy. The solid should always be a thin, non-trigger copy of the body box, so it should be built from that box.

So I am adding one builder, SolidChild, next to the ChildSolidZ constant that gives it its depth. It takes the root and a name. It creates the child at (0, 0, ChildSolidZ) and tags it "Solid". It reads the root's BoxCollider and gives the child a Box with the body's size.x and size.y, Thin, not a trigger, at x 0 and the body's center.y. The order of steps is the same as in the Child's code today: make the child, tag it, then add the box.

Because the helper reads the root's collider, the root must already carry its body box when the helper is called. Both callers build their roots with EnemyBody before anything else, so that holds. GetComponent on the root finds only the root's own collider. The solid's collider sits on a child object, so the helper never picks up a collider belonging to a child.

For the Child, the result should be the same as today. EnemyBody gave it a 16 by 40 box with its centre at height / 2, which is 20. SolidChild therefore produces a 16 by 40 Thin solid box centred at (0, 20) on a "ChildSolid" child at z 90, tagged "Solid". That matches what the three hand-written lines build now. The comment above the call still says the box matches the body box, 16 by 40 with centre y 20, and that stays true, so it can stay as it is.

For the Zombie, the body box is 20 by 60 with its centre at 30. The call in ZombiePrefab yields a "ZombieSolid" child at z 90 with a Thin, solid 20 by 60 box centred at (0, 30), tagged "Solid". Today the Uncle walks through a Zombie. With this child he should stop at its edge, as he does at a Child's. I place the call straight after zombieDie and before the catcher is built. The catcher is a separate prefab and not a child of the Zombie, so it is unaffected. The ZombieColMove child is added afterwards, as before.

The depth argument carries over unchanged. Both the Zombie's mover and the Child's mover are placed by the same helper at ColMoveZ. Whatever keeps the Child's ColMove sweep from reaching z 90 should keep the Zombie's from reaching it too. The Zombie should not block itself, and the Uncle's PlayerBorder sweep should still reach it. I am keeping the constant's name, ChildSolidZ. Other builders in this partial class might refer to it, and it costs nothing to leave it alone. I am only rewording its comment so it speaks of an enemy's Solid and names both the Child and the Zombie. Otherwise the comment would wrongly suggest that only the Child has one.

I am deliberately not extending this to the Man, KnifeMan, JiangShi or ZomDog. The request is about the Zombie, and each of those has its own way of reaching the Uncle. The Man catches him, the JiangShi bites and hops, the dog runs. Whether a blocking body suits them is a separate question. The helper makes adding one later a single line, but I do not want that change to happen quietly now.

There is one interaction I want to think through: the Zombie's catch. The Child also has a catcher, ChildCatch, and already carries a solid, so a catching enemy with a solid body is an arrangement that already exists. The catch is probably started from the Zombie's trigger body or its script, not from contact with the solid. The solid sits at a different z and is Thin, so the trigger overlap should still happen at the edge where the Uncle stops. I still have to check this in play, because the exact depths of the Uncle's colliders are not in these builders. Death should also be safe. When the Zombie is knocked down and replaced by zombieDie, the root probably goes inactive or is destroyed, and its "ZombieSolid" child goes with it. The Uncle should not be left blocked by an invisible wall.

Nothing a caller receives changes except for the one new child. Enemies still fills respawn.zombie from ZombiePrefab, and every field of the Zombie script is set as before. The Floor, the bosses and the Uncle's builder keep calling the same methods with the same arguments, and those methods are untouched. The helper is private to the partial class, and no existing name is renamed or removed.

A test should pin down three things. First, the Child prefab still has exactly one "ChildSolid" child, tagged "Solid", with a non-trigger BoxCollider of size 16 by 40 and centre y 20 at local z 90, and its depth matches whatever Box gives for Thin. Second, the Zombie prefab now has a "ZombieSolid" child with the same properties except a 20 by 60 box centred at y 30. Third, the Man, KnifeMan, ZomDog and JiangShi prefabs still have no child tagged "Solid". In play, the Uncle should come to rest against a Zombie instead of passing through it, and the Zombie's own movement should be unaffected by its new child.

@@ -148,9 +148,7 @@
 
 		// Its box matches the body box, 16 by 40 with centre y 20, but it is Thin and solid rather
 		// than a trigger.
-		GameObject solid = Child(go, "ChildSolid", 0f, 0f, ChildSolidZ);
-		solid.tag = "Solid";
-		Box(solid, 16f, 40f, Thin, false, 0f, 20f);
+		SolidChild(go, "ChildSolid");
 
 		GameObject catcher = CatcherPrefab("ChildCatch");
 		ChildCatch childCatch = Add<ChildCatch>(catcher);
@@ -247,6 +245,10 @@
 		zombie.sndZombieDie = Snd("SndZombieDie", false);
 		zombie.zombieDie = BodyPrefab("ZombieDie");
 
+		// Like the Child, the Zombie stands in the Uncle's way: its solid copies the 20 by 60 body
+		// box, centred at y 30, as a Thin box that is solid rather than a trigger.
+		SolidChild(go, "ZombieSolid");
+
 		GameObject catcher = CatcherPrefab("ZombieCatch");
 		ZombieCatch zombieCatch = Add<ZombieCatch>(catcher);
 		// sp can be read before Anim runs because CatcherPrefab has already given the catcher a
@@ -299,9 +301,23 @@
 		return go;
 	}
 
-	// The Child's Solid lies beyond the reach of its own ColMove's sweeps (100 from ColMoveZ) but within
-	// the reach of the Uncle's PlayerBorder sweep, so that only the Uncle meets it.
+	// An enemy's Solid (the Child's and the Zombie's) lies beyond the reach of its own ColMove's sweeps
+	// (100 from ColMoveZ) but within the reach of the Uncle's PlayerBorder sweep, so that only the
+	// Uncle meets it.
 	const float ChildSolidZ = 90f;
+
+	// A child tagged Solid that blocks the Uncle: a Thin, non-trigger copy of the root's body box at
+	// ChildSolidZ. It reads the root's BoxCollider, so the root must already carry its body box; both
+	// callers pass a root made by EnemyBody.
+	static GameObject SolidChild(GameObject root, string name)
+	{
+		GameObject go = Child(root, name, 0f, 0f, ChildSolidZ);
+		go.tag = "Solid";
+		BoxCollider body = root.GetComponent<BoxCollider>();
+		// For a Child, the solid gets a box 16 by 40 centred at y 20; for a Zombie, 20 by 60 at y 30.
+		Box(go, body.size.x, body.size.y, Thin, false, 0f, body.center.y);
+		return go;
+	}
 
 	// An enemy root: tag Enemy, a sprite animation, a trigger body box standing on its position.
 	static GameObject EnemyBody(string name, float width, float height, string clip)
